An operator can only find out whether the databases of an instance are below compatibility level 100 by running setcompat100, which raises them straight away. There is no way to look first, for example before a maintenance window, and setcompat100 returns 0 even when a database is missing, so a script learns nothing from it.

Add a checkcompat100 command that covers the same databases and alters none of them. It should warn about each database below 100, and return 1 if any is below 100 or missing, otherwise 0. setcompat100 must keep behaving as it does now.

Today the only entry point is Execute on the setcompat100 command. It switches on the instance type, hands the app connect string, and for HQ and DwStaging also the dw connect string, to SetCompatToAtLeast100, and then returns 0. The level is read on the way, but that reading is never available by itself: once it turns out to be below 100, the else branch goes on to execute the change. Someone who only wants to know the level has to accept the alteration with it.

The second half of the gap is that the helper is void. A missing database logs an error and returns, a database already high enough logs a debug line, and a raised one is read back and logged. All three end in the same way for Execute, so the distinction exists only in the log text. A command meant for checking needs that distinction as a value, because a script would otherwise have to parse log output.

I want the check to be a command of its own, not a switch on setcompat100. The file shows how a command is declared, with a CliCommand attribute and an ICliCommand implementation, but it shows nothing about how a command takes arguments, and I would not guess at that. A separate name is also safer to type, since forgetting a flag on a command that alters databases gives the very result the operator wants to avoid. Commands are probably discovered through the attribute; if there is an explicit registration list somewhere, the new class has to be entered there, and that still has to be checked.

The two commands must agree on which databases belong to an instance and on what counts as too low. Copying the switch and the query into a second class would let them drift apart, so I keep one path. The switch moves into an internal Run method with a checkOnly parameter, Execute calls it with false, and CheckDbCompat100 calls it with true. The helper becomes EnsureCompatAtLeast100, since its old name would be wrong when it only looks, and it returns whether the database is at 100 or above when it finishes. It is private, so the new name concerns nobody outside the class.

Take an HQ instance whose app database is at 90 and whose dw database is at 110. Under the present lines setcompat100 logs that it is changing the first, alters it, leaves the second alone with a debug line, and returns 0. With the new lines setcompat100 does exactly the same. checkcompat100 instead logs a warning giving the app database's level as 90, executes no change, still looks at the dw database and finds 110 sufficient, and returns 1.

Now take a CS instance whose app database does not exist. At present the error is logged, the helper returns, and the exit value is 0. Afterwards the helper returns false at that point. setcompat100 ignores the result and still returns 0, because existing scripts may rely on that and nothing here asks for it to change. checkcompat100 logs the same error and returns 1, since a database that is not there cannot be said to meet the level.

On HQ and DwStaging the result for the dw database has to be combined with the one for the app database without skipping the second call. A short-circuiting && would stop after a failing app database, which hides half of the report and, worse, would leave the dw database unraised in the setting command. The compound &= on bool always evaluates its right side, so both databases are visited in both modes, in the present order. For instance types outside the switch the flag keeps its initial true, so checkcompat100 returns 0 there: there is nothing to check, so nothing fails.

The checking branch sits between the two existing ones as an else if, so a level of exactly 100 still takes the first branch and gives true in either mode. I log the low level as a warning and not at debug, because for this command it is the finding itself. The closing return compares compatLevel with 100 once for all branches, and after a raise it uses the value that was read back. The comment that says level 90 is changed to 100 is no longer true in every mode, so it needs a qualification, and the header should describe the second command.

A test should pin down that checkcompat100 leaves a database at 90 still at 90 and returns 1, that it returns 0 at 100 and at 110, and that it returns 1 for a missing database. On an HQ instance it should confirm that a low app database does not prevent the dw database from being examined. For setcompat100 it should confirm that 90 still becomes 100 and that the return value is 0 even when a database is missing.

@@ -3,6 +3,9 @@
  * it is lower. On HQ and DwStaging instances it does the same for the dw database. Each database
  * is checked for existence from master, its level is read from sys.databases, and it is altered
  * only when below 100, then read back to log the result.
+ *
+ * Also implements "checkcompat100", which looks at the same databases but alters none of them. It
+ * returns 1 when any of them is missing or below 100, and 0 otherwise.
  */
 using CliSharp;
 using Dapper;
@@ -19,22 +22,32 @@
 		
 		public int Execute()
 		{
-			// Instance types other than CS, HQ and DwStaging change nothing and still return 0.
+			Run(false);
+			return 0;
+		}
+
+		// Visits every database of this instance and returns true when all of them end up at 100
+		// or above. With checkOnly set, no database is altered.
+		internal bool Run(bool checkOnly)
+		{
+			// Instance types other than CS, HQ and DwStaging have no database to visit.
+			var allAtLeast100 = true;
 			switch (App.Instance.InstanceType)
 			{
 				case InstanceType.CS:
-					SetCompatToAtLeast100(App.Instance.Connection.AppConnectString);
+					allAtLeast100 = EnsureCompatAtLeast100(App.Instance.Connection.AppConnectString, checkOnly);
 					break;
 				case InstanceType.HQ:
 				case InstanceType.DwStaging:
-					SetCompatToAtLeast100(App.Instance.Connection.AppConnectString);
-					SetCompatToAtLeast100(App.Instance.Connection.DwConnectString);
+					allAtLeast100 = EnsureCompatAtLeast100(App.Instance.Connection.AppConnectString, checkOnly);
+					// &= does not short-circuit, so the dw database is visited in any case.
+					allAtLeast100 &= EnsureCompatAtLeast100(App.Instance.Connection.DwConnectString, checkOnly);
 					break;
 			}
-			return 0;
+			return allAtLeast100;
 		}
 
-		private void SetCompatToAtLeast100(string connectString)
+		private bool EnsureCompatAtLeast100(string connectString, bool checkOnly)
 		{
 			var sb = new SqlConnectionStringBuilder(connectString);
 			var dbName = sb.InitialCatalog;
@@ -56,16 +69,20 @@
 				if (!dbexists)
 				{
 					Log.Error("database '{0}' does not exist", dbName);
-					return;
+					return false;
 				}
 
 				// get the compat level
 				var compatLevel = masterConnection.Query<int>("select compatibility_level from sys.databases where name = @p1", new { p1 = dbName }).Single();
-				// For example, level 90 is changed to 100 and level 110 is left as it is, so no
-				// level is ever lowered.
+				// For example, level 90 is changed to 100 (or only reported when checkOnly is set)
+				// and level 110 is left as it is, so no level is ever lowered.
 				if (compatLevel >= 100)
 				{
 					Log.Debug("{0} compatibility_level is already {1}, no change needed", dbName, compatLevel);
+				}
+				else if (checkOnly)
+				{
+					Log.Warning("{0} compatibility_level is {1}, which is below 100", dbName, compatLevel);
 				}
 				else
 				{
@@ -78,7 +95,18 @@
 					compatLevel = masterConnection.Query<int>("select compatibility_level from sys.databases where name = @p1", new { p1 = dbName }).Single();
 					Log.Debug("{0} compatibility_level is now {1}", dbName, compatLevel);
 				}
+				return compatLevel >= 100;
 			}
 		}
 	}
+
+	[CliCommand("checkcompat100", "Check that COMPATIBILITY_LEVEL is at least 100, without changing it")]
+	public class CheckDbCompat100 : ICliCommand
+	{
+		// Returns 1 when a database is missing or below 100, so that scripts can act on it.
+		public int Execute()
+		{
+			return new SetDbCompat100().Run(true) ? 0 : 1;
+		}
+	}
 }
